The verbose dump of a project load is hard to use for multi-targeted projects. Every target framework gets its own complete listing. To see why a file or property value is present for one framework and not another, you have to compare two long listings by eye.

When a load result holds more than one project, end the log with a section showing which item definitions, items, properties, imports and wildcards are not the same for all target frameworks, and what each framework has. The existing dump lines, and the log for single-project results, should stay as they are.

The result overload of `Log` walks `result.Projects`, works out a target framework name for each one, writes a "Project load result for" line and hands the project to the private `Log`. That method writes one line per item definition, item, property, import and wildcard. Nothing in the loop outlives an iteration: the framework name is a local, and each entry goes straight to `Logger.Verbose` and is forgotten. So the log can say what each project contains, but never how two projects relate.

That relation is usually the interesting part of a multi-targeted load. Most properties and imports are probably identical between frameworks, and the few that are not are what explains a file missing from one of them. The data is all in the log already, spread over two or more long listings, and the reader has to do the comparison.

Suppose a result holds net461 and netstandard2.0, and only the first includes `Windows.cs` through a `*.cs` pattern. Today the first listing has the line `Compile = Windows.cs Id:{This ItemType=Compile, UnevaluatedInclude=*.cs}`, and the second simply has no such line. An absence leaves no trace, so searching the log for the file name finds one hit and no hint that the other framework lacks it.

With the comparison, the same load ends with a "Differences between 2 target frameworks:" heading. Under "1 differing items" come two lines: `net461: Compile = Windows.cs Id:{This ItemType=Compile, UnevaluatedInclude=*.cs}` and `netstandard2.0: Compile = Windows.cs is absent`. Searching for the file name now answers the question directly.

Properties work the same way. If `DefineConstants` is `NET461` in one project and `NETSTANDARD2_0` in the other, the present lines print the two values far apart. The new section prints `net461: DefineConstants = NET461 (IsImported=False)` and, directly below it, the netstandard2.0 counterpart. `TargetFramework` itself shows up there too, since it naturally differs. I leave it in, because an exception for one property would make the section less literal for little gain.

The obvious way to build this is a second walk over the projects that compares the model objects. I prefer not to do that. It needs its own notion of how an item or import is rendered, and the two renderings would drift apart as soon as somebody extends a dump line. Instead, each project gets a `ProjectDump`, and the five entry lines go through its `Write` method, which logs the entry and remembers it. The comparison then works on exactly what was logged.

For that, each entry is split into a key, which says what the entry is, and details, which say what it looks like here. A property's key is its name, and its value and imported flag are details. An item's key is its type and evaluated include, with metadata and id as details. An import is identified by path and label, a wildcard by its include and exclude. Key and details joined give the old line character for character, including the literal braces around the ids, so the listings themselves do not change.

The same key can occur several times within one project, for instance when an item is included twice. A plain dictionary would throw or silently drop one of them. A lookup from `System.Linq` keeps them all in order and returns an empty sequence for a missing key, which is just what the absent case needs. Two frameworks agree on a key only when their sequences of details are equal, so an item included twice in one and once in the other is reported, with one line per occurrence.

Keys are matched without regard to case, because MSBuild treats property and item type names that way and file names often differ only in casing on Windows. Details are compared exactly, since a value that differs in case really is a different value. On a case-sensitive file system, two files whose names differ only in case share one key. Their ids usually differ then, so they would still be reported, although under the casing met first.

With three or more projects, every dump is compared with the first one. If all of them equal the first, they equal each other, so that is enough to decide whether a key differs. Once it does, every framework gets a line, including the ones that agree, because knowing that two out of three share a value is part of the answer.

For a single project the comparison returns before logging anything, so ordinary loads produce the same log as before. The same holds for a result with no projects, such as one carrying only a fatal error. Where the framework lookup yields null, the project keeps the placeholder "Unknown target framework" as its label. Two such projects would carry the same label in the new section; their lines still follow the order of the listings, so I accept that rather than invent a numbering.

Sections are taken from the recorded entries in the order they first appear, so I need no separate list of section names that has to be kept in step with the dump. One consequence is that a section empty in every project is not mentioned in the comparison. A section that has entries but no differences is reported with a count of 0, which tells the reader that it was checked.

The cost is some memory for the recorded strings during the call, plus the comparison when there are several projects. Metadata and id texts are already built eagerly as arguments today, so this adds to existing work rather than introducing a new kind of it. `ProjectsManager` passes the load result through `Log` and returns what comes back, so the method must still return that same object, and it does. The private overload gains a parameter, which no other class can observe.

A test should capture the verbose output, which probably needs a recording logger behind the shared `Logger` field. It should pin that a one-project result has no differences heading, that an item present in only one of two projects yields one detail line and one absent line, and that equal properties are left out. A duplicated item and a property name differing only in case deserve a case each, and the ordinary listing lines should be checked literally, because their text is now put together from two parts.

@@ -3,8 +3,11 @@
  * each loaded project, the result dump covers errors, warnings, item definitions, items,
  * properties, imports, wildcards and non-empty target results. The public Log extension methods
  * return their argument, so they can sit inline in a call chain. Item ids are rendered by a
- * visitor that gives one text form per id kind, and metadata lists by FormatMetadata.
+ * visitor that gives one text form per id kind, and metadata lists by FormatMetadata. When a result
+ * holds several projects, the dump ends with the entries that differ between target frameworks.
+ * Target errors, warnings and target results are not part of that comparison.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -46,6 +49,7 @@
       if (result.FatalError != null)
         Logger.Verbose("Fatal Error: {0}", result.FatalError.PresentableTest);
 
+      var dumps = new List<ProjectDump>();
       foreach (var project in result.Projects)
       {
         // Projects in the result are told apart by their TargetFramework property. When the lookup
@@ -53,13 +57,18 @@
         var targetFramework = project.Properties.Where(x => x.Name == "TargetFramework").SingleItem();
         var targetFrameworkValue = targetFramework != null ? targetFramework.EvaluatedValue : "Unknown target framework";
         Logger.Verbose("Project load result for: {0}", targetFrameworkValue);
-        Log(project);
-      }
+
+        var dump = new ProjectDump(targetFrameworkValue);
+        Log(project, dump);
+        dumps.Add(dump);
+      }
+
+      LogDifferences(dumps);
 
       return result;
     }
 
-    private static void Log([NotNull] RdProject project)
+    private static void Log([NotNull] RdProject project, [NotNull] ProjectDump dump)
     {
       foreach (var error in project.TargetErrors)
         Logger.Verbose("  Target error: {0}", error.PresentableTest);
@@ -70,7 +79,7 @@
       Logger.Verbose("  {0} item definitions", project.ItemDefinitions.Count);
       foreach (var definition in project.ItemDefinitions)
       {
-        Logger.Verbose("    {0}{1}", definition.ItemType, FormatMetadata(definition.Metadata));
+        dump.Write("item definitions", definition.ItemType, FormatMetadata(definition.Metadata));
       }
 
       Logger.Verbose("  {0} items", project.Items.Count);
@@ -78,25 +87,25 @@
       {
         // The tripled braces print literal braces around the id, giving for example Id:{This
         // ItemType=Compile, UnevaluatedInclude=*.cs}.
-        Logger.Verbose("    {0} = {1}{2} Id:{{{3}}}", item.Id.ItemType, item.EvaluatedInclude, FormatMetadata(item.Metadata), ProjectItemIdFormatter.Format(item.Id));
+        dump.Write("items", $"{item.Id.ItemType} = {item.EvaluatedInclude}", $"{FormatMetadata(item.Metadata)} Id:{{{ProjectItemIdFormatter.Format(item.Id)}}}");
       }
 
       Logger.Verbose("  {0} properties", project.Properties.Count);
       foreach (var property in project.Properties)
       {
-        Logger.Verbose("    {0} = {1} (IsImported={2})", property.Name, property.EvaluatedValue, property.IsImported);
+        dump.Write("properties", property.Name, $" = {property.EvaluatedValue} (IsImported={property.IsImported})");
       }
 
       Logger.Verbose("  {0} imports", project.Imports.Count);
       foreach (var import in project.Imports)
       {
-        Logger.Verbose("    {0} [Label={1}] Id:{{{2}}}", import.ProjectPath, import.Label, import.Id.Project);
+        dump.Write("imports", $"{import.ProjectPath} [Label={import.Label}]", $" Id:{{{import.Id.Project}}}");
       }
 
       Logger.Verbose("  {0} wildcards", project.WildcardItems.Count);
       foreach (var wildcard in project.WildcardItems)
       {
-        Logger.Verbose("    Include = {0} Exclude = {1}{2} Id:{{{3}}}", wildcard.Include, wildcard.Exclude, FormatMetadata(wildcard.Metadata), ProjectItemIdFormatter.Format(wildcard.Id));
+        dump.Write("wildcards", $"Include = {wildcard.Include} Exclude = {wildcard.Exclude}", $"{FormatMetadata(wildcard.Metadata)} Id:{{{ProjectItemIdFormatter.Format(wildcard.Id)}}}");
       }
 
       foreach (var targetResult in project.TargetResults)
@@ -126,6 +135,90 @@
     }
 
     /// <summary>
+    /// Logs, section by section, the entries that are not the same in every dump. A differing entry
+    /// gets a line for each target framework, also for one that lacks it. Fewer than two dumps log
+    /// nothing.
+    /// </summary>
+    private static void LogDifferences([NotNull] List<ProjectDump> dumps)
+    {
+      if (dumps.Count < 2)
+        return;
+
+      Logger.Verbose("Differences between {0} target frameworks:", dumps.Count);
+      foreach (var section in dumps.SelectMany(dump => dump.Sections).Distinct())
+      {
+        var entriesByDump = dumps.Select(dump => dump.GetEntries(section)).ToList();
+        var differingKeys = entriesByDump
+          .SelectMany(entries => entries.Select(x => x.Key))
+          .Distinct(StringComparer.OrdinalIgnoreCase)
+          .Where(key => entriesByDump.Any(entries => !entries[key].SequenceEqual(entriesByDump[0][key])))
+          .ToList();
+
+        Logger.Verbose("  {0} differing {1}", differingKeys.Count, section);
+        foreach (var key in differingKeys)
+        {
+          for (var i = 0; i < dumps.Count; i++)
+            LogDifferingEntry(dumps[i].TargetFramework, key, entriesByDump[i][key].ToList());
+        }
+      }
+    }
+
+    private static void LogDifferingEntry(string targetFramework, string key, [NotNull] List<string> details)
+    {
+      if (details.IsEmpty())
+        Logger.Verbose("    {0}: {1} is absent", targetFramework, key);
+
+      foreach (var detail in details)
+        Logger.Verbose("    {0}: {1}{2}", targetFramework, key, detail);
+    }
+
+    /// <summary>
+    /// Logs the entries of one project and keeps them, so that the projects of a result can be
+    /// compared by exactly what was logged. The key tells which entry it is, the details tell what
+    /// it looks like in this project. A key may occur more than once.
+    /// </summary>
+    private sealed class ProjectDump
+    {
+      private readonly List<DumpEntry> myEntries = new List<DumpEntry>();
+
+      public ProjectDump(string targetFramework)
+      {
+        TargetFramework = targetFramework;
+      }
+
+      public string TargetFramework { get; }
+
+      public IEnumerable<string> Sections => myEntries.Select(entry => entry.Section);
+
+      public void Write(string section, string key, string details)
+      {
+        Logger.Verbose("    {0}{1}", key, details);
+        myEntries.Add(new DumpEntry(section, key, details));
+      }
+
+      public ILookup<string, string> GetEntries(string section)
+      {
+        // MSBuild names are case-insensitive, so keys are matched the same way.
+        return myEntries.Where(entry => entry.Section == section)
+          .ToLookup(entry => entry.Key, entry => entry.Details, StringComparer.OrdinalIgnoreCase);
+      }
+    }
+
+    private sealed class DumpEntry
+    {
+      public DumpEntry(string section, string key, string details)
+      {
+        Section = section;
+        Key = key;
+        Details = details;
+      }
+
+      public string Section { get; }
+      public string Key { get; }
+      public string Details { get; }
+    }
+
+    /// <summary>
     /// Format runs one shared stateless instance on the id. There is one text form for each id
     /// kind: this-project, imported or evaluated.
     /// </summary>
